The edit form turns every lookup key and number into display text using whatever cultures the current thread has. State, colour and unit names, the "same as old" texts and the quantity, weight and price figures follow the thread's UI culture or number culture. A form rendered on a thread set to a different culture comes out partly or wholly in another language and number style. Each form needs a way to say which culture its display text uses, with every display property following that choice. When no culture is chosen, the output must stay exactly as it is today.

The view model has two families of read-only display properties. The lookup family covers NewAssetState, AssetColor, Unit, WeightUnit and AssetState. Each checks whether its key is null or empty. If it is, it returns a static "same as old" text from a resource class, such as ResAsset.SameOldAssetState, ResCommon.SameOld or ResAsset.SameOldUnit. If not, it builds a ResourceManager over the lookup resource type and calls GetString(key). The numeric family covers QuantityDisplay, WeightDisplay, ExtraUnitCostDisplay, SalePriceDisplay, CostPriceDisplay and ProfitUnitAmountDisplay. Each returns ResCommon.SameOld for null and Value.ToString() otherwise. AssetGroupCodeDisplay also falls back to ResCommon.SameOld.

All of these take their culture from the executing thread. GetString(key) resolves against the current UI culture. The generated static resource properties probably do the same, unless someone has set the resource class's Culture. ToString() on a decimal or double uses the current culture. The comments already admit it: 2.5 renders as "2.5" or "2,5" depending on culture. A form has no say in the language or number style of its own display text. These forms are printed and shown as documents, with Arabic titles built from RefrenceNo and location names. Getting consistent output means mutating thread culture around each render, which is fragile and leaks into everything else on that thread.

What I want is a property on the form that carries the culture for its display text. Every display property should honour it. When it is left null, behaviour must not move at all. That last point shapes the implementation. ResourceManager.GetString(name, culture) treats a null culture as the current UI culture. Decimal and double ToString(IFormatProvider) treat a null provider as the current culture. So passing a possibly-null CultureInfo straight through gives identical results to the parameterless calls when nothing is set.

The "same as old" texts need more care. They are read today through generated static properties such as Resuorces.Common.ResCommon.SameOld. Those properties have no culture parameter. When a culture is chosen, I read the entry through a ResourceManager built on the same resource type, the same way the file already builds managers for the lookup types, and pass the chosen culture. The entry name comes from nameof on the static property, so it stays tied to the generated member. Generated resource properties are named after their resource entries, so this should find the same text, though that still has to be checked against the resource files. When no culture is chosen, I keep returning the static property's value as it is. That guarantees the old text even if a resource class has its own Culture set somewhere.

One option is to pass a CultureInfo into each display property, but properties cannot take parameters, and views bind to these by name. Another is to switch CurrentUICulture around rendering, which is the very awkwardness I want to remove. A settable culture on the view model is the smallest thing callers can use. Object initialisers like the one that builds a transfer form with LocationID, TransferReasonID and RefrenceNo keep compiling. They simply leave the culture null.

The lookup properties all share the same shape, so I am pulling that shape into one private helper. It takes the resource type, the key and the fallback text. It returns the fallback for a null or empty key and otherwise GetString(key, DisplayCulture). A second helper picks between the static "same as old" value and the culture-specific entry. Three small private properties wrap the three fallback texts the file uses: common SameOld, SameOldAssetState and SameOldUnit. Two overloads format a nullable decimal or nullable double, returning the common SameOld text for null. They are private so model binding and display metadata, which look at public members, never see them.

Behaviour that must stay untouched includes the null result for a key that is not a name in the lookup resource. The comments promise it, and I am not changing it. GetString with a culture still returns null for a missing name, so the comment above NewAssetState stays true. I only reword its sentence about which culture is used. WeightUnit keeps reading from ResAssetUnit, so the remark on WeightUnitKey about sharing that resource still holds. AssetState keeps ResAsset.SameOldAssetState as its fallback. The yes/no displays ("--", "X", "√") and the tag string are culture-free and stay as they are. The comment above QuantityDisplay describes number formatting for the whole group, so it has to mention the new culture.

I am marking the new culture property with ScaffoldColumn(false) from DataAnnotations, which the file already imports. That keeps scaffolded editors and display templates from trying to render a CultureInfo as a field. The type needs System.Globalization, which becomes a new using. ShallowCopy and DeepCopy both start from MemberwiseClone, so the culture reference is carried into copies without extra work. CultureInfo instances are safe to share, and I note that sharing in the property's summary, as the file does for TagList.

Take an example with NewQuanitiy 2.5 on a thread whose culture is fr-FR. With no culture chosen, the current code gives "2,5" and the new code gives "2,5" as well. With the invariant culture chosen, the new code gives "2.5" regardless of thread. For a null NewWeight, both the current and new code give ResCommon.SameOld when nothing is chosen. With a culture chosen, the new code gives that culture's SameOld entry.

A second example is a form with NewAssetStateKey null, rendered on an Arabic UI thread with English chosen. The current code shows the Arabic SameOldAssetState. The new code reads SameOldAssetState from ResAsset for English, or from the neutral resources if no English satellite exists. With ColorKey set to a valid name, the colour text likewise comes from ResColor in the chosen culture rather than the thread's.

Existing readers of the model's raw values are unaffected, because nothing about the stored IDs, keys or numbers changes. Code that builds form items from ColorID, DeleteImage, IsDepreciable, CurrentPrice, CostPrice, IsGroup, AssetGroupCode, ManufactureSN and NewAssetName reads the same fields it always did. Code composing FormTitle from RefrenceNo, LocationName and FullLocationName is unaffected too. Only the computed display strings gain the option of a different culture, and only when someone sets it.

Tests should pin down a few things. With the culture left null, every display property must return exactly what it does today under a given thread culture, including the null result for an unknown lookup key. With a culture set that differs from the thread's, the numeric displays must use that culture's decimal separator. The SameOld fallbacks must come from that culture's resources, and the lookup texts must resolve in that culture. A ShallowCopy or DeepCopy must render with the same culture as its source. An empty AssetGroupCode must still show the SameOld text in the chosen culture.

A ResourceManager is still built on every read, as today. Changing that is a separate concern, and the helper keeps the construction in one place if it is ever revisited.

@@ -17,6 +17,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
 
     public class AssetEditFormViewModel : AssetFormViewModel
@@ -73,10 +74,10 @@
 
             get
             {
-                // A new ResourceManager is built on every read, and GetString resolves against the
-                // current UI culture. A key that is not a name in ResAssetState returns null
-                // rather than the fallback text.
-                return string.IsNullOrEmpty(NewAssetStateKey) ? Resuorces.Asset.ResAsset.SameOldAssetState : new System.Resources.ResourceManager(typeof(Resuorces.Lookup.ResAssetState)).GetString(NewAssetStateKey);
+                // A new ResourceManager is built on every read, and GetString resolves against
+                // DisplayCulture, or the current UI culture when it is null. A key that is not a
+                // name in ResAssetState returns null rather than the fallback text.
+                return LookupDisplayText(typeof(Resuorces.Lookup.ResAssetState), NewAssetStateKey, SameOldAssetStateText);
             }
 
         }
@@ -141,7 +142,7 @@
 
             get
             {
-                return string.IsNullOrEmpty(ColorKey) ? Resuorces.Common.ResCommon.SameOld : new System.Resources.ResourceManager(typeof(Resuorces.Lookup.ResColor)).GetString(ColorKey);
+                return LookupDisplayText(typeof(Resuorces.Lookup.ResColor), ColorKey, SameOldCommonText);
             }
 
         }
@@ -169,7 +170,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(AssetUnitKey) ? Resuorces.Asset.ResAsset.SameOldUnit : new System.Resources.ResourceManager(typeof(Resuorces.Lookup.ResAssetUnit)).GetString(AssetUnitKey);
+                return LookupDisplayText(typeof(Resuorces.Lookup.ResAssetUnit), AssetUnitKey, SameOldUnitText);
             }
 
         }
@@ -190,7 +191,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(WeightUnitKey) ? Resuorces.Asset.ResAsset.SameOldUnit : new System.Resources.ResourceManager(typeof(Resuorces.Lookup.ResAssetUnit)).GetString(WeightUnitKey);
+                return LookupDisplayText(typeof(Resuorces.Lookup.ResAssetUnit), WeightUnitKey, SameOldUnitText);
             }
 
         }
@@ -211,7 +212,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(AssetStateKey) ? Resuorces.Asset.ResAsset.SameOldAssetState : new System.Resources.ResourceManager(typeof(Resuorces.Lookup.ResAssetState)).GetString(AssetStateKey);
+                return LookupDisplayText(typeof(Resuorces.Lookup.ResAssetState), AssetStateKey, SameOldAssetStateText);
             }
 
         }
@@ -270,10 +271,11 @@
             get
             {
 
-                // Null shows ResCommon.SameOld. Otherwise ToString() formats with the current
-                // culture, so 2.5 renders as "2.5" or "2,5" depending on culture. The same rule
-                // holds for the weight, cost and profit displays below.
-                return NewQuanitiy is null ? Resuorces.Common.ResCommon.SameOld : NewQuanitiy.Value.ToString();
+                // Null shows the ResCommon.SameOld text. Otherwise the number is formatted with
+                // DisplayCulture, or the current culture when it is null, so 2.5 renders as "2.5"
+                // or "2,5" depending on culture. The same rule holds for the weight, cost and
+                // profit displays below.
+                return FormatDisplayNumber(NewQuanitiy);
             }
         }
 
@@ -287,7 +289,7 @@
             get
             {
 
-                return NewWeight is null ? Resuorces.Common.ResCommon.SameOld : NewWeight.Value.ToString();
+                return FormatDisplayNumber(NewWeight);
             }
             set
             {
@@ -311,7 +313,7 @@
             get
             {
 
-                return NewExtraUnitCost is null ? Resuorces.Common.ResCommon.SameOld : NewExtraUnitCost.Value.ToString();
+                return FormatDisplayNumber(NewExtraUnitCost);
             }
         }
 
@@ -327,7 +329,7 @@
             get
             {
 
-                return SalePrice is null ? Resuorces.Common.ResCommon.SameOld : SalePrice.Value.ToString();
+                return FormatDisplayNumber(SalePrice);
             }
         }
 
@@ -340,7 +342,7 @@
             get
             {
 
-                return CostPrice is null ? Resuorces.Common.ResCommon.SameOld : CostPrice.Value.ToString();
+                return FormatDisplayNumber(CostPrice);
             }
         }
 
@@ -355,7 +357,7 @@
             get
             {
 
-                return NewProfitUnitAmount is null ? Resuorces.Common.ResCommon.SameOld : NewProfitUnitAmount.Value.ToString();
+                return FormatDisplayNumber(NewProfitUnitAmount);
             }
         }
 
@@ -373,7 +375,7 @@
             get
             {
 
-                return string.IsNullOrEmpty(AssetGroupCode) ? Resuorces.Common.ResCommon.SameOld : AssetGroupCode;
+                return string.IsNullOrEmpty(AssetGroupCode) ? SameOldCommonText : AssetGroupCode;
             }
         }
         #region Tags
@@ -438,6 +440,77 @@
         /// Not replaced by DeepCopy, so copies share this list with the source.
         /// </summary>
         public List<CustomFieldsValue> AssetsCustomFields { get; set; }
+
+        #region Display culture
+
+        /// <summary>
+        /// Culture in which the display properties render lookup texts, "same as old" texts and
+        /// numbers. Null keeps the thread's cultures: texts follow the current UI culture and
+        /// numbers the current culture. ShallowCopy and DeepCopy share this instance with the copy.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public CultureInfo DisplayCulture { get; set; }
+
+        /// <summary>
+        /// Null or empty key gives sameOldText. Otherwise the entry named key is read from
+        /// resourceType in DisplayCulture; a key that is not a name there returns null.
+        /// </summary>
+        private string LookupDisplayText(Type resourceType, string key, string sameOldText)
+        {
+            // A new ResourceManager is built on every call. GetString with a null culture
+            // resolves against the current UI culture, so a form without DisplayCulture follows
+            // the thread.
+            return string.IsNullOrEmpty(key) ? sameOldText : new System.Resources.ResourceManager(resourceType).GetString(key, DisplayCulture);
+        }
+
+        /// <summary>
+        /// With no DisplayCulture the generated resource property's value is used as it is;
+        /// otherwise the entry named resourceName is read from resourceType in DisplayCulture.
+        /// </summary>
+        private string SameOldDisplayText(Type resourceType, string resourceName, string threadText)
+        {
+            return DisplayCulture is null ? threadText : new System.Resources.ResourceManager(resourceType).GetString(resourceName, DisplayCulture);
+        }
+
+        private string SameOldCommonText
+        {
+            get
+            {
+                return SameOldDisplayText(typeof(Resuorces.Common.ResCommon), nameof(Resuorces.Common.ResCommon.SameOld), Resuorces.Common.ResCommon.SameOld);
+            }
+        }
+
+        private string SameOldAssetStateText
+        {
+            get
+            {
+                return SameOldDisplayText(typeof(Resuorces.Asset.ResAsset), nameof(Resuorces.Asset.ResAsset.SameOldAssetState), Resuorces.Asset.ResAsset.SameOldAssetState);
+            }
+        }
+
+        private string SameOldUnitText
+        {
+            get
+            {
+                return SameOldDisplayText(typeof(Resuorces.Asset.ResAsset), nameof(Resuorces.Asset.ResAsset.SameOldUnit), Resuorces.Asset.ResAsset.SameOldUnit);
+            }
+        }
+
+        /// <summary>
+        /// Null gives the SameOld text; otherwise the value formatted with DisplayCulture, or the
+        /// current culture when DisplayCulture is null.
+        /// </summary>
+        private string FormatDisplayNumber(Nullable<decimal> value)
+        {
+            return value is null ? SameOldCommonText : value.Value.ToString(DisplayCulture);
+        }
+
+        private string FormatDisplayNumber(Nullable<double> value)
+        {
+            return value is null ? SameOldCommonText : value.Value.ToString(DisplayCulture);
+        }
+
+        #endregion
 
         /// <summary>
         /// MemberwiseClone copies every field, so the copy shares TagList, AssetsCustomFields and
